The orders report gives the period it covers but not the filters that narrowed it. A printout for one status or one customer looks just like the full list for those dates, so a reader can take a partial list for the whole.

The report's XML should also name each filter that really narrowed the rows. Layouts need a Filter element for each, holding sColumn (the column) and nValue (the value its rows have). Filters that are switched off or have no effect should not appear, and an unfiltered report should stay as it is. Other reports that share the row-writing code must not change.

The orders report passes on only one thing about its own scope: the fragment with dtStart and dtEnd. The filters do their work further down, where the loop builds sFilter and assigns it to dv.RowFilter. sFilter goes back to the calling code through a ref parameter, but the orders report puts nothing about it into the fragment it supplies. So the XML says which dates it covers and is silent about the narrowing, which is just as important to someone holding the paper.

The simplest idea would be to write sFilter itself into the XML. I don't want that. It is a row filter expression with its parts joined by " and ", so a layout would have to take it apart again to show anything useful. One element per filter, with the column and the value in separate children, is something a layout can loop over, and it can probably map the value to a caption the same way it does for the rows.

The other tempting place is inside sXmlOfRows, right after the loop. However, the invoices report calls that method too, and its output would then gain elements nobody asked for there. The orders report already supplies its own fragment as the last argument, so I append the filters to that fragment after the dates. The signature of sXmlOfRows stays as it is, and a caller that passes its own fragment gets the same text as before.

That means two places need to know which filters count: the one that narrows the rows and the one that describes them. Copying the conditions would let the two drift apart, and a report that claims a filter it didn't apply is worse than one that says nothing. So I move the decision for a single filter into one helper, bFilterOf, which hands back the column name and the value to match. Both loops ask it. The checks keep their order: the use flag first, then the parse and the above-zero test, then whether the column exists.

Take two filters in use, iStatus with value "3" and a list that starts at zero, and iCustomer with value "0". Today iStatus gives 3 - 1, iCustomer is skipped because 0 is not above 0, and sFilter becomes iStatus=2, while the fragment ends at the closing dtEnd tag. Afterwards sFilter is still iStatus=2, and the fragment goes on with <Filter><sColumn>iStatus</sColumn><nValue>2</nValue></Filter>. The value written is the 2 that the rows hold, not the 3 picked on the screen, so it can be compared directly with the data.

With value "1" and a list that starts at zero, the match is 0, which is a genuine filter and has to be reported as nValue 0. This is why the helper returns a bool and doesn't use zero to mean "none". When abUseFilter is null, or no filter passes the checks, the new method returns an empty string and the fragment holds just the two dates, as it does now.

The column lookup ignores case, so a filter name may be spelled differently from the column. I write the table's own ColumnName, so that a layout sees the data's spelling, and escape it as text because a column name can contain an ampersand. The row filter goes on using the name as it was passed in. The class comment should mention the filters too, since it describes what the report contains.

A test should pin down the iStatus and iCustomer case, the zero match, a filter that is switched off, a name with no such column, and a null abUseFilter, checking sFilter and the Filter elements together each time. It should also call sXmlOfRows directly with a fragment of its own and find no Filter elements in the result. One thing still has to be checked: any layout or reader that picks out elements by position instead of by name could be thrown by the additional ones.

@@ -7,7 +7,7 @@
 
 namespace EZResMgr
 {
-    /// <summary>The orders report of a period (dtStart-dtEnd): the rows that the screen's filters leave, in its sort, as XML.</summary>
+    /// <summary>The orders report of a period (dtStart-dtEnd): the rows that the screen's filters leave, in its sort, as XML that names those filters.</summary>
     public class CXmlRpt_RptOrders : BCXmlRptFactory
     {
         public DateTime dtStart;
@@ -18,7 +18,8 @@
             Array abUseFilter, Array asFilterName, Array asFilterValue, Array abZeroExists, bool bDetailedRpt)
         {
             return sXmlOfRows(_Token, a_sRptName, ds, ref dvData, ref sFilter, ref sSort, abUseFilter, asFilterName, asFilterValue, abZeroExists,
-                "<dtStart>" + dtStart.ToString("dd/MM/yyyy") + "</dtStart><dtEnd>" + dtEnd.ToString("dd/MM/yyyy") + "</dtEnd>");
+                "<dtStart>" + dtStart.ToString("dd/MM/yyyy") + "</dtStart><dtEnd>" + dtEnd.ToString("dd/MM/yyyy") + "</dtEnd>"
+                + sFiltersXml(ds.Tables[0], abUseFilter, asFilterName, asFilterValue, abZeroExists));
         }
 
         /// <summary>
@@ -33,17 +34,13 @@
             sFilter = "";
             for (int i = 0; abUseFilter != null && i < abUseFilter.Length; i++)
             {
-                if (!Convert.ToBoolean(abUseFilter.GetValue(i)))
-                    continue;
-                int nFilter;
-                if (!int.TryParse(Convert.ToString(asFilterValue.GetValue(i)), out nFilter) || nFilter <= 0)
-                    continue;
-                string sName = Convert.ToString(asFilterName.GetValue(i));
-                if (!ds.Tables[0].Columns.Contains(sName))
+                string sName;
+                int nValue;
+                if (!bFilterOf(ds.Tables[0], i, abUseFilter, asFilterName, asFilterValue, abZeroExists, out sName, out nValue))
                     continue;
                 if (sFilter.Length > 0)
                     sFilter += " and ";
-                sFilter += sName + "=" + (Convert.ToBoolean(abZeroExists.GetValue(i)) ? nFilter - 1 : nFilter).ToString();
+                sFilter += sName + "=" + nValue.ToString();
             }
             dv.RowFilter = sFilter;
             try { dv.Sort = sSort; }
@@ -68,5 +65,39 @@
             sb.Append("</NewDataSet>");
             return sb.ToString();
         }
+
+        /// <summary>A Filter element (the column, the value that its rows have) for each filter that narrows dt; empty where none does.</summary>
+        private static string sFiltersXml(DataTable dt, Array abUseFilter, Array asFilterName, Array asFilterValue, Array abZeroExists)
+        {
+            StringBuilder sbFilters = new StringBuilder();
+            for (int i = 0; abUseFilter != null && i < abUseFilter.Length; i++)
+            {
+                string sName;
+                int nValue;
+                if (!bFilterOf(dt, i, abUseFilter, asFilterName, asFilterValue, abZeroExists, out sName, out nValue))
+                    continue;
+                sbFilters.Append("<Filter><sColumn>" + System.Security.SecurityElement.Escape(dt.Columns[sName].ColumnName) + "</sColumn>");
+                sbFilters.Append("<nValue>" + nValue.ToString() + "</nValue></Filter>");
+            }
+            return sbFilters.ToString();
+        }
+
+        /// <summary>Whether filter i narrows dt: it is in use, its value is above 0 and dt has its column; gives the column and the value to match.</summary>
+        private static bool bFilterOf(DataTable dt, int i, Array abUseFilter, Array asFilterName, Array asFilterValue, Array abZeroExists,
+            out string sName, out int nValue)
+        {
+            sName = "";
+            nValue = 0;
+            if (!Convert.ToBoolean(abUseFilter.GetValue(i)))
+                return false;
+            int nFilter;
+            if (!int.TryParse(Convert.ToString(asFilterValue.GetValue(i)), out nFilter) || nFilter <= 0)
+                return false;
+            sName = Convert.ToString(asFilterName.GetValue(i));
+            if (!dt.Columns.Contains(sName))
+                return false;
+            nValue = Convert.ToBoolean(abZeroExists.GetValue(i)) ? nFilter - 1 : nFilter;
+            return true;
+        }
     }
 }
